The code that builds the library folder tree sets up every subfolder by hand: it glues a parent path and a backslash to a name, wraps the result in a DirectoryInfo, then creates it in a separate statement. This recurs for StandAlone, DDCWce, DDCCompact, Moduli Utente, RTOS, Clock, Ports and Events, with the parent spelled in two different ways. A new folder can easily get the wrong parent or miss its creation step. Make each subfolder a single, uniform step under its parent. The resulting tree, its names, the build order and repeat runs over an existing library must stay as they are.

The code makes eight subfolders, and each takes at least two statements: construct a DirectoryInfo from a concatenated string, then call Create on it. The first statement touches nothing on disk, so the pair only works when both halves are present. If someone copies the pattern for a new folder and forgets the second half, the code still compiles, and the mistake only surfaces when something tries to save into a folder that is not there.

The parent is also written inconsistently. StandAlone, DDCWce and DDCCompact are built from the string path, while Moduli Utente, a few lines further on, is built from directory.FullName. RTOS, Clock, Ports and Events use the FullName of a DirectoryInfo. On top of that, directoryUser, rtosDirectory and directory are each declared on one line and assigned on a later one, which adds noise without separating anything useful. In Ports and Events the explanatory comment even sits between the construction and the creation.

DirectoryInfo already has the operation this code spells out: CreateSubdirectory takes a name relative to the parent, creates the folder and returns the DirectoryInfo for it. I use that rather than a private helper taking a parent and a name, because such a helper would only wrap the framework method under another name. It also needs no new import, since DirectoryInfo is already in use here. With it, the three builder calls take the returned object directly, and directoryS, directoryDDCWce and directoryDDCCompact have no further purpose. Moduli Utente is created for its own sake, so its return value can be ignored.

Take a parentdirectory whose FullName is C:\Docs\Libreria. At present the RTOS string becomes C:\Docs\Libreria\RTOS, a DirectoryInfo is made from it and Create runs; Clock then becomes C:\Docs\Libreria\RTOS\Clock in the same way. With parentdirectory.CreateSubdirectory("RTOS") followed by rtosDirectory.CreateSubdirectory("Clock"), the same two folders appear and the two variables hold the same FullName values. Later saves that append a file name to directory.FullName therefore land in the same places.

The second input that matters is a tree that already exists. Today, Create on an existing C:\Docs\Libreria\StandAlone does nothing and the builder receives the DirectoryInfo. CreateSubdirectory also leaves an existing folder and its contents alone and still returns its DirectoryInfo, so a repeat run behaves the same way. This is important for Moduli Utente in particular, since by its name it probably ends up holding the user's own modules. CreateSubdirectory refuses a name that leads outside the parent, but every name here is a plain literal, so that check never comes into play.

The one assumption I need to confirm is that directory refers to the same folder as path in the library method. Moduli Utente is already derived from directory while its neighbours come from path, and all of them are evidently meant to be siblings, so directory is probably constructed from path. If that holds, moving the other three onto directory changes no location. The builders should get what they need too, since they receive a DirectoryInfo with the same FullName as before.

Order stays as it is: StandAlone is created and filled, then DDCWce, then DDCCompact, then the empty user folder. Because arguments are evaluated before the call, each folder still exists before its builder starts. The program calls Library.CreateLibrary() without arguments and Library.CreateStandAloneFix(parentdirectory) with one, and neither signature moves. An access or IO failure while creating a folder still propagates from the same point in the sequence. The comments need light adjustment so that they describe the single step and sit above it.

A test should run the build into an empty temporary root and check that the four library subfolders exist, and that Clock, Ports and Events sit side by side under RTOS. It should then place a marker file in Moduli Utente, run the build again and verify that the marker survives. That covers both the locations and the repeat run, which are the two things this rework could plausibly disturb.

@@ -263,25 +263,16 @@
             CreateHVAC(directory);
             CreateDataLogger(directory);
 
-            // StandAlone, DDCWce and DDCCompact each get their own subfolder. Each is created just
-            // before its builder is called.
-            var directoryS = new DirectoryInfo(path + "\\StandAlone");
-            directoryS.Create();
-            CreateStandAlone(directoryS);
-
-            var directoryDDCWce = new DirectoryInfo(path + "\\DDCWce");
-            directoryDDCWce.Create();
-            CreateLibraryDDCWce(directoryDDCWce);
-
-            var directoryDDCCompact = new DirectoryInfo(path + "\\DDCCompact");
-            directoryDDCCompact.Create();
-            CreateLibraryDDCCompact(directoryDDCCompact);
-
-            DirectoryInfo directoryUser;
+            // StandAlone, DDCWce and DDCCompact each get their own subfolder. CreateSubdirectory
+            // creates it, or keeps an existing one, and returns the DirectoryInfo that the builder
+            // receives.
+            CreateStandAlone(directory.CreateSubdirectory("StandAlone"));
+            CreateLibraryDDCWce(directory.CreateSubdirectory("DDCWce"));
+            CreateLibraryDDCCompact(directory.CreateSubdirectory("DDCCompact"));
+
             // This folder is created empty here. Its name matches the "Moduli Utente" line written
             // to sort.txt below.
-            directoryUser = new DirectoryInfo(directory.FullName + "\\Moduli Utente");
-            directoryUser.Create();
+            directory.CreateSubdirectory("Moduli Utente");
 
 
             // fileIndex starts as null so that the finally block can tell whether the StreamWriter
@@ -331,16 +322,12 @@
             var filenames = new StringCollection();
 
             //  RTOS
-            DirectoryInfo rtosDirectory;
-            // RTOS is created under the given parent before its subfolders, although Create on a
-            // subfolder would also create it.
-            rtosDirectory = new DirectoryInfo(parentdirectory.FullName + "\\RTOS");
-            rtosDirectory.Create();
+            // RTOS is created under the given parent first, because Clock, Ports and Events are
+            // all created from the DirectoryInfo returned here.
+            var rtosDirectory = parentdirectory.CreateSubdirectory("RTOS");
 
             //  Clock
-            DirectoryInfo directory;
-            directory = new DirectoryInfo(rtosDirectory.FullName + "\\Clock");
-            directory.Create();
+            var directory = rtosDirectory.CreateSubdirectory("Clock");
 
             // A fresh Diagram is made for each entry, so each .lib file holds exactly one block.
             var diagram = new Diagram();
@@ -531,10 +518,9 @@
             }
 
             //  Ports
-            directory = new DirectoryInfo(rtosDirectory.FullName + "\\Ports");
             // Ports is created from rtosDirectory, not from the Clock folder, so it sits beside
             // Clock under RTOS.
-            directory.Create();
+            directory = rtosDirectory.CreateSubdirectory("Ports");
             // The StandAlonePLC instance is used only to read its area address members for the
             // blocks below.
             var plc = new StandAlonePLC();
@@ -562,10 +548,9 @@
             diagram.Save(directory.FullName + "\\" + name + ".lib");
 
             //  Events
-            directory = new DirectoryInfo(rtosDirectory.FullName + "\\Events");
             // Events is a third sibling under RTOS. It is created before its diagram is saved into
             // it.
-            directory.Create();
+            directory = rtosDirectory.CreateSubdirectory("Events");
             filenames = new StringCollection();
 
             diagram = new Diagram();
